The door call of the native-calls example can only open the door/window parameter dialog for new data, while the fence call can already open its dialog either new or for editing. The door's edit path therefore cannot be tried from the command line. The optional words after the fixed arguments are also read loosely. A misspelt "edit" silently becomes "new". For the door, only the fourth word is checked for "frame". "door <type>" with no height crashes. The door call should accept new or edit, in any order with frame. Unknown or repeated words, or a missing height, should print the usage.

Today the example reads optional arguments by position. The fence call looks only at args[2]. If it equals "edit" it passes DialogAction.EditData, and for any other word it passes DialogAction.NewData. The door call, once it has a type and a height, always passes DialogAction.NewData. It sets the frame flag only when args[3] equals "frame". Nothing else that follows the fixed arguments is looked at.

That causes three problems. First, DlgDoorWindowParameters takes a DialogAction just like DlgFenceParameters, yet the door call can never ask for EditData. Anyone using this program to play the native side cannot open the door dialog in its edit state. That is exactly the second path that dialog has.

Second, misspellings are swallowed. "fence express edti" opens the dialog as new and gives no sign that the word was ignored. For the door, "door DT1 2100 edit frame" would lose the frame. args[3] is "edit", so the comparison with "frame" fails, and the dialog opens with frame false and NewData. Once the door accepts two optional words, their order must not matter.

Third, "door DT1" has args.Length of 2. It skips the no-argument branch and reaches double.Parse(args[2]), which throws an IndexOutOfRangeException. A test driver should print its usage and exit with 2, as the default branch already does, rather than crash with an exception.

I want a single reader for the optional words that both calls share. It takes the argument array, the index where the optional words begin, and whether "frame" is allowed for this call. It reports the dialog action and the frame flag, and returns false when the words are not acceptable. "new" and "edit" pick the action, and NewData stays the default when neither is given. "frame" is accepted only where allowed. An unknown word, a second action word, or a second "frame" makes the arguments invalid. For the door the words begin at index 3, after type and height. For the fence they begin at index 2, after the standard|express word, which keeps the fence's existing meaning of its third argument.

I could instead copy the fence's ternary into the door case and scan args for "frame" with Contains. That would give the door its edit mode, but it would leave both calls silently accepting junk. It would also keep two slightly different readings of the same words. With one reader, fence and door agree on what "new" and "edit" mean. The fence rejects "frame" because DlgFenceParameters has no such parameter in this call.

Rejecting bad words needs the usage text in more than one place. The text currently lives only in the default branch. I will move it into a small method that writes it to Console.Error and returns 2. The default branch, the door case and the fence case can then all return it, and the exit code stays the same. The usage line gains "[new|edit]" in the door part. The comment at the top of the program describes the door call's arguments, so it changes to match.

In the door case I also parse the height once into a local. Right now args[2] is parsed twice, once for the first fence row's DistanceFromGround and once for the height argument of the dialog. One value for both is clearer and cannot drift. The argument check comes before the parse. A missing height then shows the usage instead of failing at args[2]. A height that is present but not a number still throws from double.Parse as before. I leave that alone, because the task is about the optional words.

Some behaviour must not change. "door" alone still goes to the no-argument DlgDoorWindowParameters. "door DT1 2100" and "door DT1 2100 frame" get NewData with frame false and true as before. "fence standard", "fence express new" and "fence express edit" behave as before, and the fence defaults are still looked up from number == "express". In the fence case the check runs before GetUserDefaultParameters, so a rejected call does not touch the defaults at all. The variables for the action and the frame are declared ahead of the call rather than with out var. Switch sections share one scope, so they get distinct names: doorAction, frame, fenceAction and fenceFrame. Definite assignment holds after "args.Length < 3 || !TryReadOptions(...)", because the false branch of || implies the reader ran.

Some worked cases. "door DT1 2100 edit frame" today gives NewData and frame false. With the new reading it gives EditData and frame true, and "door DT1 2100 frame edit" gives the same. "fence standard edti" today opens a new standard fence. Now it prints the usage and exits with 2. "door DT1 2100 frame frame" is rejected, and so is "fence express frame". "door DT1" prints the usage and exits with 2 instead of throwing.

A test should pin down the option reader by itself. Words in either order, the NewData default with no words, each kind of rejection, and "frame" refused when it is not allowed. An end-to-end check that the door dialog really opens in edit mode needs the native host, so it probably stays a manual run of the example. The exit code 2 for bad options can be checked from a script.

@@ -4,7 +4,8 @@
 // folder, which holds ProgramData:
 //   NativeCalls.exe type                          choose a door/window type
 //   NativeCalls.exe door                          choose a type, then its parameters
-//   NativeCalls.exe door <type> <height> [frame]  the parameters of a new door/window of that type
+//   NativeCalls.exe door <type> <height> [frame] [new|edit]
+//                                                 the parameters of a door/window of that type, opened new or for editing
 //   NativeCalls.exe fence standard|express [new|edit]
 //   NativeCalls.exe annotation <article> <length> <height>
 //   NativeCalls.exe expiration <days left>
@@ -45,19 +46,27 @@
                         Console.WriteLine("Door/window accepted: " + ManagedDialogN.DlgDoorWindowParameters());
                         break;
                     }
+                    ManagedDialogN.DialogAction doorAction;
+                    bool frame;
+                    if (args.Length < 3 || !TryReadOptions(args, 3, true, out doorAction, out frame))
+                        return Usage();
+                    var height = double.Parse(args[2], CultureInfo.InvariantCulture);
                     var dwParams = new DoorWindowParametersW(args[1]);
-                    dwParams.FenceRows.Item(0).DistanceFromGround = double.Parse(args[2], CultureInfo.InvariantCulture);
-                    var result = ManagedDialogN.DlgDoorWindowParameters(ref dwParams, ManagedDialogN.DialogAction.NewData,
-                        double.Parse(args[2], CultureInfo.InvariantCulture), args.Length > 3 && args[3] == "frame");
+                    dwParams.FenceRows.Item(0).DistanceFromGround = height;
+                    var result = ManagedDialogN.DlgDoorWindowParameters(ref dwParams, doorAction, height, frame);
                     Console.WriteLine("{0}: {1}, rotations {2}/{3}, hinges {4} x {5}, lock at {6}, rows {7}, equipment {8}", result, dwParams.DwType,
                         dwParams.LeftFrameRot, dwParams.RightFrameRot, dwParams.NumOfHinges, dwParams.AdditionalEquipment.Hinges,
                         dwParams.DistanceInHeight, Rows(dwParams.FenceRows),
                         string.Join(",", Enumerable.Range(0, DW_AdditionalEquipment.Count).Where(i => dwParams.AdditionalEquipment.itemExists((DW_AdditionalEquipmentW.AdditionalEquipment)i))));
                     break;
                 case "fence":
+                    ManagedDialogN.DialogAction fenceAction;
+                    bool fenceFrame;
+                    if (!TryReadOptions(args, 2, false, out fenceAction, out fenceFrame))
+                        return Usage();
                     var fence = GlobalVariables.TblFenceDefaults.GetUserDefaultParameters(number == "express");
                     var keep = false;
-                    var fenceResult = ManagedDialogN.DlgFenceParameters(ref fence, args.Length > 2 && args[2] == "edit" ? ManagedDialogN.DialogAction.EditData : ManagedDialogN.DialogAction.NewData,
+                    var fenceResult = ManagedDialogN.DlgFenceParameters(ref fence, fenceAction,
                         ref keep, false, true, true);
                     Console.WriteLine("{0}: {1}, height {2}, distance {3}, gap {4}, rows {5}, keep doors/windows {6}", fenceResult,
                         fence.IsEconomy ? "express" : "standard", fence.Height, fence.VerticalDistance, fence.Gap, Rows(fence.FenceRows), keep);
@@ -85,11 +94,48 @@
                     Console.WriteLine("Reserved1 saved: " + GlobalVariables.Reserved1);
                     break;
                 default:
-                    Console.Error.WriteLine("Usage: NativeCalls.exe type | door [<type> <height> [frame]] | fence standard|express [new|edit] | " +
-                                            "annotation <article> <length> <height> | expiration <days> | serial <text> | reserved1 <number>");
-                    return 2;
+                    return Usage();
             }
             return 0;
+        }
+
+        private static int Usage()
+        {
+            Console.Error.WriteLine("Usage: NativeCalls.exe type | door [<type> <height> [frame] [new|edit]] | fence standard|express [new|edit] | " +
+                                    "annotation <article> <length> <height> | expiration <days> | serial <text> | reserved1 <number>");
+            return 2;
+        }
+
+        // Reads the optional words that follow the fixed arguments of a call: "new" or "edit" picks how
+        // the dialog is opened (new when neither is given), and "frame" is accepted only where the call
+        // allows it. Any other word, or a word given twice, makes the call invalid.
+        private static bool TryReadOptions(string[] args, int first, bool allowFrame,
+            out ManagedDialogN.DialogAction action, out bool frame)
+        {
+            action = ManagedDialogN.DialogAction.NewData;
+            frame = false;
+            var actionSeen = false;
+            for (var i = first; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "new":
+                    case "edit":
+                        if (actionSeen)
+                            return false;
+                        actionSeen = true;
+                        action = args[i] == "edit" ? ManagedDialogN.DialogAction.EditData : ManagedDialogN.DialogAction.NewData;
+                        break;
+                    case "frame":
+                        if (!allowFrame || frame)
+                            return false;
+                        frame = true;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            return true;
         }
 
         private static string Rows(FenceRowParametersArrayW rows)
